The number and type fields on the pipework tab each spell out the same setup, including the starting element and caption style, and only one says why they start on element 1. State that shared setup once so the two cannot drift apart, with no change in behaviour.

Both fields are configured through an EDRPropertyBag, and the two bags open with the same four settings: TabViewModel is this tab, Variable is the field's own name, ElementInArray is 1 and CaptionVisibility is CBCaptionStyle.LabelIn. Only the variable name differs. The reason for starting on element 1, that it matches what the selection handler sets when SelectedLayerItem is 0, is written beside Pipework_ForNumber and missing beside Pipework_ForType. Someone changing the starting element in one block could easily miss the other, and the two fields would then open on different elements.

I put the four settings and the comment into a small private method, CreateFieldPropertyBag, which takes the variable name and returns the bag. A named constant for the starting element would cover only one of the repeated values and leave the rest written twice. Building both fields in one helper would go too far: they come from different factories, GetEDREditViewModel and GetEDRComboBoxViewModel, and the combo box needs two more properties.

For "Pipework_ForNumber" the bag holds the tab, that name, 1 and LabelIn, both under the present lines and from the new method. For "Pipework_ForType" it holds the same set with its own name, and the caller then writes ImageHeight 0 and ImageWidth 0 as it does now. The properties are also written in the same order, so nothing changes even if the bag is sensitive to order, which I doubt.

Each call has to stay inside the field's own try. An exception while filling a bag is then still swallowed there, and a failure on the number field still does not stop the type field from being built. Each call must also return a fresh bag, because the image sizes belong to the combo box alone. A test should pin down that both fields start on element 1 with the caption inside the label style, each bound to its own variable.

@@ -52,13 +52,7 @@
 
             try
             {
-                EDRPropertyBag epb1 = new EDRPropertyBag();
-                epb1.WriteProperty("TabViewModel", this);
-                epb1.WriteProperty("Variable", "Pipework_ForNumber");
-                // Starts on element 1, the same element the selection handler sets when
-                // SelectedLayerItem is 0.
-                epb1.WriteProperty("ElementInArray", 1);
-                epb1.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelIn);
+                EDRPropertyBag epb1 = CreateFieldPropertyBag("Pipework_ForNumber");
 
                 Pipework_ForNumber = EDREditViewModel.GetEDREditViewModel(pApp, epb1);
             }
@@ -66,11 +60,7 @@
 
             try
             {
-                EDRPropertyBag epb2 = new EDRPropertyBag();
-                epb2.WriteProperty("TabViewModel", this);
-                epb2.WriteProperty("Variable", "Pipework_ForType");
-                epb2.WriteProperty("ElementInArray", 1);
-                epb2.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelIn);
+                EDRPropertyBag epb2 = CreateFieldPropertyBag("Pipework_ForType");
                 epb2.WriteProperty("ImageHeight", 0);
                 epb2.WriteProperty("ImageWidth", 0);
 
@@ -117,6 +107,18 @@
             base.UnRegisterEvents();
         }
 
+        private EDRPropertyBag CreateFieldPropertyBag(string variable)
+        {
+            EDRPropertyBag epb = new EDRPropertyBag();
+            epb.WriteProperty("TabViewModel", this);
+            epb.WriteProperty("Variable", variable);
+            // Starts on element 1, the same element the selection handler sets when
+            // SelectedLayerItem is 0.
+            epb.WriteProperty("ElementInArray", 1);
+            epb.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelIn);
+            return epb;
+        }
+
         void _Pipework_SelectionItemChanged(object sender, EDRSeriesComboBoxViewModel.SelectionChangedEventArgs e)
         {
             // Both fields must exist before their element is moved. ElementInArray is set before
